A text box button carries a TextBoxAction and a visibility mode, but nothing outside the button can find out when either one changes. Changing Action raises nothing at all. Changing VisibleMode only raises the general visible-changed notification, which also fires when the real Visible property flips, so a listener cannot tell which happened.

The owning text box, designers and user code should be able to subscribe to each of these two properties separately. They need this so they can react when the action changes at runtime, or when the visibility rule changes, without watching unrelated notifications. Assigning the same value again should raise nothing. The existing visible-changed notification must keep working as it does today.

The button is a thin subclass of UIButton. It fixes its default size at 16 by 16, centres itself vertically and pins itself to the left or right edge of its text box. It holds two pieces of state of its own: m_action, exposed through Action, and m_visibleMode, exposed through VisibleMode. The Action setter assigns the field unconditionally and tells nobody. The VisibleMode setter compares first, stores the new mode and then calls OnVisibleChanged(EventArgs.Empty). The comment there admits that this notifies visibility handlers even though Visible itself did not change.

That leaves two gaps. The first is that a change of Action is silent. Whoever decides what a click on the button does, probably the owning text box or whatever reacts to UITextBoxButtonEventArgs, has to re-read Action at click time. It cannot update anything eagerly, such as an icon or tooltip tied to the action. The second is that VisibleMode piggybacks on a notification meant for something else. A handler attached to the visible-changed event receives the same call whether the button was shown or hidden, or its visibility rule was swapped, and it has no way to tell the two apart.

The fix I want follows the usual .NET property-change pattern. There should be one public EventHandler event per property, ActionChanged and VisibleModeChanged. Each gets a protected virtual raiser, OnActionChanged and OnVisibleModeChanged, so subclasses can hook in without subscribing to their own events. The raisers copy the delegate into a local before the null test, the standard way to avoid a race if the last subscriber detaches in between. Everything they need, EventHandler and EventArgs, comes from System, which the file already imports.

For Action I need a change check, so that assigning the same value is a no-op rather than a spurious event. I do not know from this file whether TextBoxAction is an enum, a class or a struct. Using != would fail to compile for a struct without an equality operator, and for a class it compares references only. object.Equals(m_action, value) works for all three. It handles null on either side for reference types and compares by value for enums. The cost of boxing for an enum on a rarely called setter is irrelevant.

For VisibleMode the comparison already exists. I keep the OnVisibleChanged(EventArgs.Empty) call exactly where it is, because existing handlers rely on being told when the mode changes, and dropping that would be a behaviour change nobody asked for. I raise VisibleModeChanged right after it. Listeners attached to the old path therefore see the same sequence as before, and new listeners get a precise signal. I adjust the comment next to the call so it states that the general notification is kept for compatibility and that the dedicated event follows. The file header also says that changing the mode raises the visible-changed notification. That is still true but now incomplete, so I extend it to mention both change events.

I considered raising a single combined event with a property name, in the style of INotifyPropertyChanged. That would introduce an interface the base class may or may not already implement, and could clash with it. Two small, strongly named events fit the existing UI-element style better, where each concern has its own EventArgs type and handlers. I also considered adding ShouldSerialize and Reset methods for Action to match the ones for VisibleMode. That is a separate designer concern and does not belong to the notification feature, so I leave it out.

Consider two examples. Today, setting Action to a new value stores it and nothing else happens. With the change, the value is stored and ActionChanged fires once with EventArgs.Empty. Setting it again to the same value stores nothing new and fires nothing. Today, setting VisibleMode from Always to any other mode stores the mode and raises the visible-changed notification. With the change, that notification still comes first and then VisibleModeChanged fires. Setting VisibleMode to Always while it is already Always raises neither, both today and after the change, because the existing inequality test guards the whole block.

There are a few edge cases. A handler on either event may itself assign the property again. Because the field is written before the raiser is called, a re-entrant assignment of the same value is caught by the comparison and stops. A re-entrant assignment of a different value recurses once, which is the same exposure the VisibleMode setter already has through OnVisibleChanged. ResetVisibleMode goes through the property, so a reset from a non-default mode now raises VisibleModeChanged as well. That is the desired outcome. Construction does not touch Action or VisibleMode, so no events fire while the object is being built.

Nothing else in the class has to change. The constructor, DefaultSize, the horizontal alignment workaround in OnLayoutChanged and the serialization helpers are unrelated to these notifications. Callers that construct buttons, add them to UITextBoxButtonCollection or pass them into UITextBoxButtonEventArgs keep compiling and behaving as before, since only new members are added.

A test should pin down several things. ActionChanged fires exactly once when Action moves to a different value, and not at all for an equal value, including null to null if TextBoxAction is a reference type. VisibleModeChanged fires once per actual mode change, and the visible-changed notification still fires in that case, before the new event. ResetVisibleMode from a non-default mode raises VisibleModeChanged, and from Always raises nothing. A subclass overriding OnActionChanged sees the call before or instead of subscribers, depending on whether it calls the base method.

@@ -1,7 +1,8 @@
 /*
  * Provides a small button that cannot take focus, 16 by 16 by default and vertically centered, and
  * that sits at the left or right edge of its text box. It carries a TextBoxAction and a visibility
- * mode, and changing that mode raises the visible-changed notification.
+ * mode. Changing the action raises ActionChanged; changing the mode raises the visible-changed
+ * notification followed by VisibleModeChanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         private TextBoxAction m_action;
 		private HAlignment m_prevHorizontalAlignment = HAlignment.Center;
 		private UITextBoxButtonVisibleMode m_visibleMode = UITextBoxButtonVisibleMode.Always;
+
+		/// <summary>
+		/// Occurs when the value of the Action property changes.
+		/// </summary>
+		public event EventHandler ActionChanged;
+
+		/// <summary>
+		/// Occurs when the value of the VisibleMode property changes.
+		/// </summary>
+		public event EventHandler VisibleModeChanged;
 
 		public UITextBoxButton()
 		{
@@ -71,7 +82,11 @@
 			get { return m_action; }
 			set 
 			{
-				m_action = value;
+				if (!object.Equals(m_action, value))
+				{
+					m_action = value;
+					OnActionChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -84,8 +99,10 @@
 				{
 					m_visibleMode = value;
 
-					// Notifies visibility handlers even though Visible itself did not change.
+					// Notifies visibility handlers even though Visible itself did not change;
+					// kept for existing listeners, followed by the dedicated mode notification.
 					OnVisibleChanged(EventArgs.Empty);
+					OnVisibleModeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -100,6 +117,30 @@
             this.VisibleMode = UITextBoxButtonVisibleMode.Always;
         }
 
+		/// <summary>
+		/// Raises the ActionChanged event.
+		/// </summary>
+		protected virtual void OnActionChanged(EventArgs e)
+		{
+			EventHandler handler = ActionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the VisibleModeChanged event.
+		/// </summary>
+		protected virtual void OnVisibleModeChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 
 	}
 }
